The SKU lookup ignores a value that arrives without a property name: it adds no condition, so someone who types text without choosing a column gets the same rows as if nothing had been typed. Such a value should work as a free-text search. Every word must appear in the SKU code or the description, in any order, and percent signs only separate words. Numeric values should be searched as text. Any serialized search sent along still applies. Lookups that name a property, and lookups that send no value, must keep returning what they return today.

The lookup takes a property name, a serialized value and a serialized search. The present line that computes propertyValue yields null as soon as either the name or the serialized value is empty, and the block that builds expressions runs only when propertyValue holds something. The comment above that line explains the case of a name without a value. It does not mention the opposite case, a value without a name, which the same condition discards just as quietly.

That opposite case is the one I care about. A user who has text in hand but has not chosen a column is asking a reasonable question, and the method answers as though no question had been asked. No error appears and nothing shows that the text was ignored, so the rows look like a result. On a product table, which is likely to be large, that is both misleading and wasteful.

The two string fields of the projection, CodSku and DescSku, are the natural targets. The collapse for IdArtigo sets both of them to an empty string, so they are text, and between them they cover what a person would type. I leave IdSku and IdArtigo out: they are identifiers, and a caller who wants one of them can already name it. Matching a fragment of text against internal numbers would mostly produce noise.

The first design I consider is to add more expressions to entitySearch, since that is how a named property becomes a condition. The connector mentioned beside that block is "&&", and a free-text search needs an "or" between code and description, with grouping around it. Whether the expression builder accepts that still has to be checked, and I do not want to rest the feature on a guess. A typed Where over the projected query says the same thing plainly, and the compiler checks it.

So I split the work in two. GetFreeTextTerms turns the deserialized value into a list of words, and FilterByFreeText adds one Where per word. Chained Where calls combine as "and", while the two Contains calls inside each one are joined by "||". Each word must therefore be found somewhere, but one may sit in the code and another in the description. The query is still only composed at that point, so the filtering should run in the database along with everything else.

Take an empty property name and a value that deserializes to "camisa azul". Under the present lines propertyValue is null, the expression block is skipped and the text has no effect. Under the new lines propertyValue is the string, the terms are "camisa" and "azul", and the expression block is still skipped because there is no name. A row described as "CAMISA POLO AZUL" passes if the database compares without regard to case, which depends on its collation. A row with only one of the words in its code or description is dropped.

Now take the name "IdArtigo" with the value 5. Today propertyValue is 5 and the block runs. With the new lines propertyValue is again 5, the name is present, so the block runs on the same value, and the term list is empty. FilterByFreeText then returns the query it was given, and the IdArtigo collapse that follows receives the same input as before. That is why the list is filled only when the name is empty, and why the condition on the block now tests the name explicitly.

Percent signs need a decision. People who know wildcards will probably type "camisa%azul" here too, and searching for a literal percent sign would find almost nothing. I treat the sign as a separator, like a space or a tab, so that input gives the same two terms. This is looser than a real pattern: "CAM%" finds CAM anywhere and not only at the start. I accept that, since the search already looks for fragments, and the summary on the method says so.

A code made only of digits may be serialized as a number and come back as one. Convert.ToString with the invariant culture turns 1234 into "1234" whatever the server's regional settings are, and it turns a null value into an empty string, which gives no terms. This is the only reason for the System.Globalization import. Text made only of spaces or percent signs also gives no terms, so it leaves the query as it is, which matches sending no value at all.

Existing callers are safe as far as I know them. The parameterless lookup passes three empty strings, and another caller passes a name with an empty value and its serialized search; neither sends a value, so neither reaches the new behaviour. One difference is worth stating: a serialized value without a name is now deserialized, where before it was not touched. A malformed one will probably raise an error instead of being ignored, which seems right for a value that now matters.

The signature stays as it is, because a new parameter would force every caller to change for something the existing arguments can already express. An empty name with a value has had no useful meaning until now, so giving it one takes nothing away from anyone. Both helpers are private and static, so they should not surface as service operations. The comment on propertyValue has to change, because a missing name no longer makes the value null, and the file's opening description gains a sentence about the new search.

A test should pin down the combinations. An empty name with one word must match on the code alone and on the description alone. Two words must both be required, including the case where each is found in a different field. The number 1234 and the text "1234" must give the same rows, and "camisa%azul" must equal "camisa azul". A serialized search sent together with free text must narrow the result further. Finally, a named lookup and a lookup without a value should be compared with their present results, since those must not move.

@@ -4,6 +4,7 @@
  * ERP or non-ERP mode, produces blank entity graphs, and exposes guarded query methods for the two
  * child views. The lookup turns an optional property/value pair into EntitySearch expressions,
  * converts them into a string filter plus ObjectParameter list, and projects PRD_SKU_PRODUTO rows.
+ * A value sent without a property name is a free-text search over the SKU code and description.
  * The query methods share the instance flag IsSecure: the first successful manual authorization
  * sets it, and later calls on the same instance skip the check.
  */
@@ -18,6 +19,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.Entity.Core.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel.DomainServices.Hosting;
@@ -27,6 +29,20 @@
 {
 	public partial class ConsultaMovEstoqueValorizacaoDomainService : DomainService, IDataServiceContext
 	{
+		/// <summary>
+		/// Composes the SKU lookup query.
+		/// </summary>
+		/// <param name="propertyName">
+		/// Lookup property the value is compared with. When it is empty, the value is used as free
+		/// text: each of its words must appear in the SKU code or in the description.
+		/// </param>
+		/// <param name="serializedPropertyValue">
+		/// Serialized value to search for; empty adds no condition. In free text, "%" only
+		/// separates words, just like a space.
+		/// </param>
+		/// <param name="serializedEntitySearch">
+		/// Serialized search that is applied together with the value; may be empty.
+		/// </param>
 		[Ignore()]
 		public System.Linq.IQueryable<LookUpPrdSkuProduto> GetLookUpPrdSkuProduto(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
 		{			
@@ -36,10 +52,13 @@
 			// EntityName is overwritten even on a deserialized search, so the filter always
 			// targets this lookup type.
 			entitySearch.EntityName = "LookUpPrdSkuProduto";
-			// The value stays null unless both the property name and its serialized value are
-			// present, so a name alone adds no condition.
-			object propertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-			if (!propertyValue.IsNullOrEmpty())
+			// The value stays null when no serialized value is present, so a name alone adds no
+			// condition.
+			object propertyValue = serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
+			// A value without a property name is free text: it becomes a list of terms applied to
+			// the projected rows further down, not an expression.
+			List<string> freeTextTerms = propertyName.IsNullOrEmpty() ? GetFreeTextTerms(propertyValue) : new List<string>();
+			if (!propertyName.IsNullOrEmpty() && !propertyValue.IsNullOrEmpty())
 			{
 				// The "&&" connector is added only when earlier expressions exist, so the list
 				// never starts with a connector.
@@ -84,6 +103,10 @@
 						IdArtigo =  entity0.prdArtigo.ID_ARTIGO
 					});
 
+			// Free text narrows the projected rows on top of the filter above; without terms the
+			// query is unchanged.
+			toReturn = FilterByFreeText(toReturn, freeTextTerms);
+
 			// For an IdArtigo lookup the other columns are set to constants so Distinct collapses
 			// rows per article; e.g. three SKUs of article 7 become one row with IdArtigo 7 and
 			// IdSku 0.
@@ -96,6 +119,37 @@
             // the database query.
             return toReturn;
         }
+
+		#region LookUpFreeText
+		/// <summary>
+		/// Splits a free-text lookup value into its search terms; a null or blank value yields an
+		/// empty list.
+		/// </summary>
+		private static List<string> GetFreeTextTerms(object value)
+		{
+			// A code made only of digits may arrive as a number, so any value is read as text,
+			// independently of the server culture.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			// "%" is a separator too; e.g. "camisa%azul" and "camisa azul" give the same two terms.
+			return text.Split(new char[] { ' ', '\t', '%' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		/// <summary>
+		/// Keeps the rows in which every term appears in the SKU code or in the description.
+		/// </summary>
+		private static IQueryable<LookUpPrdSkuProduto> FilterByFreeText(IQueryable<LookUpPrdSkuProduto> query, List<string> terms)
+		{
+			foreach (string term in terms)
+			{
+				// The query runs later, so each condition captures its own copy of the term.
+				string currentTerm = term;
+				// Successive Where calls combine as "and", so one term may match the code and
+				// another the description.
+				query = query.Where(r => r.CodSku.Contains(currentTerm) || r.DescSku.Contains(currentTerm));
+			}
+			return query;
+		}
+		#endregion
 
 		#region EdmEntitiesUtils
 		[Ignore()]
